The combined report's HR curve and DYN force curves are thinned by taking evenly spaced samples. A long strength cycle or endurance profile can therefore lose its highest sample, so the plotted peak sits below the peak force printed next to it. A single fast or slow beat can also vanish from a long HR recording. When these series are thinned, their local maxima and minima should survive, along with the first and last points and the true time axis. Series already within their caps must come out exactly as they do today.

Today every chart series goes through Thin. Thin leaves a list alone when its count is at or under the cap. Above the cap it takes points at positions (int)Math.Round(i * step), where step is (pts.Count - 1.0) / (max - 1). This is fine for an evenly sampled, smooth series. The HR curve and the DYN force curves are neither smooth nor merely decorative, though: the report prints MaxKg, PeakKg per cycle and the MVC next to these charts, and readers compare the two.

Here is a concrete case. Take a strength cycle with 300 force samples, capped at MaxForcePoints = 120. The step is 299 / 119 ≈ 2.5126. Index 14 rounds 35.18 to 35 and index 15 rounds 37.69 to 38, so sample 37 is never picked. If the grip peaks at sample 37 with 42.3 kg and its neighbours are around 41.8 kg, the chart tops out about half a kilogram under the PeakKg printed above it. The HR curve has the same problem: one ectopic beat with a much higher or lower iHR can fall between two picked beats and simply disappear.

What I want is min/max decimation for series where the value matters. The series is split into buckets, and each bucket keeps its lowest and its highest sample in time order. The first and last samples are always kept. Every local extreme that spans more than a bucket's width is then guaranteed to survive. The global maximum and minimum always survive because they are the extreme of whatever bucket holds them. The time axis stays honest because the kept samples keep their original positions.

I do not want to change Thin itself. Poincaré is a scatter of (NN, next NN) pairs and the spectrogram is a smooth band series. Equidistant thinning is the right tool for both, and their output should stay exactly as it is. Thin is also generic over T. Min/max selection would need a way to read a value from a TimeValue, and I would rather not depend on that type's member names from here. So the new selection works on plain doubles and returns indices, in a helper named PeakIndices. The callers then build TimeValue objects only for the chosen indices. Because of this the raw value stays the deciding value: the force sample in kg for DYN and iHR for the HR curve.

The helper itself works like this. With n values and a cap of max, when n is at or under max, or max is below 4, it returns whatever Thin gives for the index list 0..n-1. That covers short series, which come back as all indices, and degenerate caps, which fall back to equidistant selection. Otherwise it keeps index 0. It splits the interior indices 1..n-2 into (max - 2) / 2 buckets, with bounds computed in long so large series cannot overflow. It adds each bucket's minimum and maximum index in ascending order, or a single index when both are the same sample, and finally keeps index n-1.

Since n > max ≥ 4 in that branch, the interior count n - 2 is at least max - 1, which exceeds the bucket count, so no bucket is empty. The result holds at most 2 + 2 × buckets ≤ max indices, and because the buckets run left to right the indices are strictly ascending. NaN values lose every comparison, so they are never chosen as an extreme unless they sit at a bucket's first position. That is no worse than today, and the R-style rounding further down does not run on force samples anyway.

For the DYN side, Curve changes from producing every sample to taking the cap and producing only the picked ones. The time is still i * DynFrameSec rounded to three places, where i is the original sample index, so a peak at sample 37 still lands at 4.736 s. With the 300-sample cycle above, the bucket count is (120 - 2) / 2 = 59 and the interior is 298 samples. Bucket 7 spans indices 1 + 2086/59 = 36 through 1 + 2384/59 = 41 exclusive, so it covers 36..40. Sample 37 is its maximum and is kept, and the chart's top matches PeakKg. The call sites for cycles and the endurance profile become Curve(…, cap) instead of Thin(Curve(…), cap). The endurance profile used a bare 240, and that gets a named MaxProfilePoints next to the other caps with the same value, so the cap stays 240.

For the HR curve I copy seg.HeartBeats into a list first. The lines I touch only use it through Count, First, Last and Select, so indexing is not something I should assume. I then run PeakIndices on the iHR values cast to double and build TimeValue entries for the chosen beats with exactly the rounding used today: the position in seconds minus t0 to two places, and iHR to one place. The curve still starts at 0 because the first beat is always kept. The last beat is kept as well, so the curve still ends at the last beat.

What stays the same: any series within its cap produces the same points as before. For DYN that is every sample with i * 0.128 timing, and for HR every beat. For those the output is identical, and Curve returns a fresh list just as it did before. Poincaré and the spectrogram still go through Thin unchanged. The caps keep their values (400, 120, 120, 240), so charts never receive more points than they do now. Only which points a long series yields changes, and the outer ones are always among them.

There is one other approach the code seems to suggest: raising the caps, or not thinning force curves at all. That would bloat the JSON for long endurance tests and still would not scale to long HRV recordings, so I would rather keep the caps and choose the points better. I also looked at a largest-triangle selection. It would preserve shape slightly better, but it does not guarantee the global peak, and the peak is the property I actually need here.

The comment above the cap constants currently says the caps apply "after Thin". That stops being true for the HR and force curves, so it needs to name both thinning paths. The Curve summary also needs a note that it now takes a cap and keeps extremes.

A test should check several things. A 300-sample curve with a single maximum at index 37 must yield a point at 4.736 s with that value. The output never exceeds the cap, and it always contains indices 0 and n-1 in ascending order. The global minimum and maximum of a random series are always present. A 100-sample curve under a 120 cap must give exactly 100 points with i * 0.128 timing. An HR series of 1000 beats with one outlier iHR must contain that outlier. The Poincaré and spectrogram counts must stay what Thin produced before.

@@ -17,12 +17,14 @@
         /// </summary>
         const double DynFrameSec = 0.128;
         /// <summary>
-        /// These caps limit how many points each chart series gets after Thin; shorter series pass
-        /// through untouched.
+        /// These caps limit how many points each chart series gets; shorter series pass through
+        /// untouched. Poincaré and spectrogram series are thinned equidistantly by Thin, while the
+        /// HR curve and DYN force curves go through PeakIndices so that spikes and dips survive.
         /// </summary>
         const int MaxCurvePoints = 400;
         const int MaxSpectroPoints = 120;
         const int MaxForcePoints = 120;
+        const int MaxProfilePoints = 240;
         /// <summary>
         /// Sestaví CombinedReportData z KONKRÉTNĚ vybrané dvojice měření v relaci.
         /// </summary>
@@ -218,10 +220,14 @@
             if (hrv.HeartAge != null && age >= 20 && age <= 80)
                 hrv.HeartAge.ExpectedForOwnAgeMs2 = Math.Round(HrvNorms.ExpectedPower(female, age, heartAgeScale));
 
-            // Time is measured from the first beat, so the curve starts at 0.
-            hrv.HrCurve = Thin(seg.HeartBeats.Select(b => new TimeValue(
-                Math.Round(b.Position / 1000.0 - t0, 2),
-                Math.Round(b.iHR, 1))).ToList(), MaxCurvePoints);
+            // Time is measured from the first beat, so the curve starts at 0. Beats are picked by
+            // PeakIndices on iHR, so a single fast or slow beat stays visible on the chart.
+            var beats = seg.HeartBeats.ToList();
+            hrv.HrCurve = PeakIndices(beats.Select(b => (double)b.iHR).ToList(), MaxCurvePoints)
+                .Select(i => new TimeValue(
+                    Math.Round(beats[i].Position / 1000.0 - t0, 2),
+                    Math.Round(beats[i].iHR, 1)))
+                .ToList();
 
             var nn = seg.HeartBeats.Select(b => b.Length).ToList();
             // Each point pairs a beat length with the next one: [800, 820, 790] gives (800, 820)
@@ -281,7 +287,7 @@
                     ScoredTimeSec = R(r.ScoredTimeSec, 1),
                     FatigueIndex = R(r.FatigueIndex, 3),
                     WorkKgS = R(r.IntegratedWork, 1),
-                    Profile = Thin(Curve(r.EnduranceProfile), 240)
+                    Profile = Curve(r.EnduranceProfile, MaxProfilePoints)
                 };
                 atMaxKg = r.MvcForceKg;
             }
@@ -303,7 +309,7 @@
                         PeakKg = R(c.PeakForceKg, 1),
                         TimeToPeakMs = c.TimeToPeakMs,
                         MeanKg = R(c.AverageForceKg, 1),
-                        Curve = Thin(Curve(c.ForceTimeCurve), MaxForcePoints)
+                        Curve = Curve(c.ForceTimeCurve, MaxForcePoints)
                     }).ToList()
                 };
                 atMaxKg = r.MaxPeakForceKg;
@@ -318,9 +324,17 @@
         }
 
         /// <summary>Raw časová řada se síly → (čas, kg) v passthroughu na interní 128 ms snímek.</summary>
-        static List<TimeValue> Curve(List<double> samples) => samples == null
-            ? new List<TimeValue>()
-            : samples.Select((v, i) => new TimeValue(Math.Round(i * DynFrameSec, 3), Math.Round(v, 2))).ToList();
+        /// <remarks>
+        /// At most <paramref name="max"/> samples are kept, chosen by PeakIndices so the peak force
+        /// stays on the chart. Each kept sample keeps its original index for the time axis.
+        /// </remarks>
+        static List<TimeValue> Curve(List<double> samples, int max)
+        {
+            if (samples == null) return new List<TimeValue>();
+            return PeakIndices(samples, max)
+                .Select(i => new TimeValue(Math.Round(i * DynFrameSec, 3), Math.Round(samples[i], 2)))
+                .ToList();
+        }
 
         // ---------- pomocné ----------
 
@@ -344,5 +358,44 @@
             for (int i = 0; i < max; i++) outP.Add(pts[(int)Math.Round(i * step)]);
             return outP;
         }
+
+        /// <summary>
+        /// Indexy bodů pro proředění se zachováním extrémů: první a poslední bod vždy, mezi nimi
+        /// minimum a maximum každého úseku, vzestupně. Výsledek má nejvýše <paramref name="max"/> bodů.
+        /// </summary>
+        static List<int> PeakIndices(List<double> values, int max)
+        {
+            // Short series keep every index; a cap below 4 leaves no room for min/max pairs, so it
+            // falls back to equidistant selection.
+            int n = values?.Count ?? 0;
+            if (n <= max || max < 4) return Thin(Enumerable.Range(0, n).ToList(), max);
+
+            // With 300 values and max 120 there are 59 buckets over the 298 interior samples, so
+            // the result holds at most 2 + 2 * 59 = 120 indices.
+            int buckets = (max - 2) / 2;
+            int inner = n - 2;
+            var idx = new List<int>(max) { 0 };
+            for (int b = 0; b < buckets; b++)
+            {
+                int from = 1 + (int)((long)inner * b / buckets);
+                int to = 1 + (int)((long)inner * (b + 1) / buckets);
+                if (from >= to) continue;
+                int lo = from, hi = from;
+                for (int i = from + 1; i < to; i++)
+                {
+                    if (values[i] < values[lo]) lo = i;
+                    if (values[i] > values[hi]) hi = i;
+                }
+                if (lo == hi)
+                    idx.Add(lo);
+                else
+                {
+                    idx.Add(Math.Min(lo, hi));
+                    idx.Add(Math.Max(lo, hi));
+                }
+            }
+            idx.Add(n - 1);
+            return idx;
+        }
     }
 }
